MissionDatabase lets its map and its enabled list drift apart. When a mission is stored under a name that already exists, or a whole dictionary is loaded over an earlier one, the superseded mission stays eligible for rolls, sometimes beside its replacement, and adding the same mission again lists it twice. Rolls can then pick missions that lookup by name no longer returns. We want the enabled list to hold only missions the map currently stores, each at most once, through every way of adding missions. An inactive replacement must not inherit eligibility, and missions disabled by name must not come back through the list load.

The class keeps two collections that describe the same missions: the _mission dictionary keyed by name, and the _enableMission list that rolls draw from. The dictionary replaces an entry when a name comes in again. The list has no such notion, because it only holds object references and the adding methods only ever append to it. So each time a name is reused, the two collections can start to disagree, and nothing in the adding methods brings them back together.

AddMission shows it most plainly. It writes the item into the map and, if the item is active, calls Add on the list without any check. Take an active mission A named "collect", an active mission C named "win", and then a new active mission B that is also named "collect". Under the present lines the map holds B and C, but the enabled list is A, C, B. A can no longer be found by name, yet it is still eligible, and "collect" has two entries.

It is worse when the replacement is inactive. With A enabled and an inactive B stored under the same name, the list still holds A while the map holds B. Disabling by name probably resolves the name through the map, as enabling does, so it would look for B, not find it in the list and leave A there. At that point only clearing everything, or editing the list by hand, gets rid of A.

The dictionary overload of AddCollection has the same fault on a larger scale. It swaps the whole map and then appends the active missions to whatever the list held before. Loading {a: A, b: B} and then {b: B2, c: C}, all active, gives a map of two missions and an enabled list of A, B, B2, C. Loading the first dictionary twice gives A, B, A, B. A roll that draws evenly from that list probably favours the repeated missions.

The list overload is subtler. Its comment promises to leave the enabled list unchanged, and it does, but that is exactly what goes wrong when it replaces a mission that is enabled: the map gets the new object and the list keeps the old one. What the comment is really protecting is that this overload does not decide eligibility. I want to keep that meaning and still stop the stale object from lingering.

So the rule I settle on is that a stored mission is one object in both collections. When a name is stored again, an active replacement takes the earlier mission's position in the enabled list, and an inactive one simply ends the earlier mission's eligibility. If the earlier mission is not enabled, replacing it changes nothing in the list. That last part matters for the list overload: a mission someone disabled by name stays disabled when a fresh active definition arrives that way.

AddMission and the dictionary load go one step further, as they do today: after replacement, any active mission is enabled if it is not already in the list. That keeps their present meaning that an active mission becomes eligible on being added, including one that was disabled earlier. For A, C, B above, the new list is B, C, and the map agrees with it. For the two dictionaries the result is B2, C, and loading the same dictionary twice leaves A, B.

For the dictionary load I keep a reference to the previous map before assigning the new copy, then walk the old entries. A key that no longer exists takes its mission out of the enabled list; a key that still exists goes through the same replacement step as a single store. Working from map entries, not from the Name of each listed mission, means a dictionary whose keys differ from the names inside it is still compared on the keys that lookup uses.

The obvious shortcut would be to clear the enabled list at the start of the dictionary load and refill it from the active missions. I decide against it because it would also throw out an inactive mission that was enabled by name and is present as the very same object in the new dictionary. Today that choice survives the load, and there is no reason to lose it. For the same reason the replacement step returns early when the earlier and the current mission are the same reference.

Another route is to drop the list and keep a set of enabled names, building the list on request. That would make the inconsistency impossible, but MissionFilter and MissionManager both read GetEnableMissions as a List<Mission>, and the property probably hands out the field itself. Code that holds on to that list would then stop seeing updates. I therefore keep the same list object and only change its contents in place, by index, by removal or by appending.

EnableMissionByName already has the membership check that AddMission lacks. I move that check into a small private method and let all three enabling paths use it, so there is one place where something gets appended. Enabling by name behaves as before: unknown names are ignored, and a mission already in the list is not listed again. AddMission must stay a single method with the same signature, since MissionManager passes it as a method group to ForEach over the configured missions.

One odd case is a replacement object that is already enabled under another key. Putting it in the earlier mission's slot would list it twice, so in that case the slot is removed instead. All of this rests on IndexOf and Contains comparing references, which holds as long as Mission does not define its own equality. That is probably so, but I should check it, because equality by name would make the replacement look as if it were already listed.

For MissionManager, which clears the database and then adds every configured mission, the outcome is the same as long as the configuration has distinct names. If two configured missions share a name, the later one now wins in the enabled list just as it already wins in the map, and it sits where the first one stood. That is a visible difference in what a roll can pick, and it is the intended one. The comments that describe the old appending behaviour have to change along with it.

Tests should pin the enabled list by reference and order. Adding A, C and then B under A's name should give B, C, and an inactive B should leave only C. Adding the same active object twice should leave one entry. The two dictionary loads should end with B2, C, and an inactive mission enabled by name should survive reloading the same dictionary. Finally, a list load should swap in the new object for an enabled name, and should enable nothing for a name that is new or was disabled.

@@ -2,7 +2,8 @@
  * Keeps the mission catalogue in two collections: a name-keyed map of every known mission, and a
  * separate list of enabled missions that rolls draw from. Enabling or disabling by name only moves
  * a mission into or out of the enabled list; the map keeps it for lookup. Filter trims a candidate
- * list by excluded names and tiers before a roll.
+ * list by excluded names and tiers before a roll. Both collections refer to the same object for a
+ * name: when a stored mission is replaced or dropped, the enabled list follows the map.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,8 +19,9 @@
         /// </summary>
         private Dictionary<string, Mission> _mission = new Dictionary<string, Mission>();
         /// <summary>
-        /// The subset eligible for rolls. The by-name methods check membership, so they never list
-        /// a mission twice.
+        /// The subset eligible for rolls. Every method that adds here checks membership, so a
+        /// mission is never listed twice, and a mission that leaves the map leaves this list too.
+        /// The list object itself is never swapped, because callers may hold on to it.
         /// </summary>
         private List<Mission> _enableMission = new List<Mission>();
 
@@ -28,8 +30,9 @@
         }
 
         /// <summary>
-        /// Stores only the active missions from the list, keyed by name, and leaves the enabled
-        /// list unchanged.
+        /// Stores only the active missions from the list, keyed by name. No further name becomes
+        /// enabled by this; a mission that replaces an enabled one takes over its place in the
+        /// enabled list.
         /// </summary>
         public void AddCollection(List<Mission> items)
         {
@@ -37,47 +40,61 @@
             {
                 if (mission.Active)
                 {
-                    _mission[mission.Name] = mission;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Replaces the map with a copy of the given dictionary, then appends its active missions
-        /// to the enabled list without clearing that list first.
+                    StoreMission(mission);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the map with a copy of the given dictionary and brings the enabled list in
+        /// line with it. Missions whose key is gone leave the enabled list, replaced ones give way
+        /// to their replacement, and active missions not yet listed are appended.
         /// </summary>
         public void AddCollection(Dictionary<string, Mission> collecion)
         {
+            Dictionary<string, Mission> previous = _mission;
             _mission = new Dictionary<string, Mission>(collecion);
+            foreach(KeyValuePair<string, Mission> entry in previous)
+            {
+                Mission current;
+                if (_mission.TryGetValue(entry.Key, out current))
+                {
+                    ReplaceEnabled(entry.Value, current);
+                }
+                else
+                {
+                    _enableMission.Remove(entry.Value);
+                }
+            }
             foreach(KeyValuePair<string, Mission> entry in collecion)
             {
                 if (entry.Value.Active)
                 {
-                    _enableMission.Add(entry.Value);
-                }
-            }
-        }
-
+                    EnableMission(entry.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores a mission under its name and enables it if it is active. An earlier mission with
+        /// the same name is no longer eligible afterwards, even if the new one is inactive.
+        /// </summary>
         public void AddMission(Mission item)
         {
-            _mission[item.Name] = item;
+            StoreMission(item);
             if(item.Active)
             {
-                _enableMission.Add(item);
+                EnableMission(item);
             }
         }
 
         public void EnableMissionByName(string missionName)
         {
-            if(_mission.ContainsKey(missionName))
-            {
-                Mission mission = _mission[missionName];
-                // The Contains check keeps a mission from being listed twice. Unknown names are
-                // ignored.
-                if (!_enableMission.Contains(mission))
-                {
-                    _enableMission.Add(mission);
-                }
+            Mission mission;
+            // Unknown names are ignored.
+            if (_mission.TryGetValue(missionName, out mission))
+            {
+                EnableMission(mission);
             }
         }
 
@@ -90,6 +107,53 @@
                 {
                     _enableMission.Remove(mission);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Puts a mission into the map under its Name. An earlier mission with that name gives way
+        /// in the enabled list as well, so rolls cannot pick an object the map no longer holds.
+        /// </summary>
+        private void StoreMission(Mission item)
+        {
+            Mission earlier;
+            if (_mission.TryGetValue(item.Name, out earlier))
+            {
+                ReplaceEnabled(earlier, item);
+            }
+            _mission[item.Name] = item;
+        }
+
+        /// <summary>
+        /// Lets a mission take over from the one it replaces in the enabled list. An active
+        /// replacement gets the same position; an inactive one only removes the earlier mission.
+        /// Nothing happens if the earlier mission is not enabled or is the same object.
+        /// </summary>
+        private void ReplaceEnabled(Mission earlier, Mission current)
+        {
+            int index = _enableMission.IndexOf(earlier);
+            if (index < 0 || ReferenceEquals(earlier, current))
+            {
+                return;
+            }
+
+            // A replacement already listed under another key must not be listed again.
+            if (current.Active && !_enableMission.Contains(current))
+            {
+                _enableMission[index] = current;
+            }
+            else
+            {
+                _enableMission.RemoveAt(index);
+            }
+        }
+
+        private void EnableMission(Mission mission)
+        {
+            // The Contains check keeps a mission from being listed twice.
+            if (!_enableMission.Contains(mission))
+            {
+                _enableMission.Add(mission);
             }
         }
 
